Tracking is paused by three things: explicit PauseTrack calls, the app going to the background, and ads. When these overlap, the first one to end resumes tracking for all of them. An app that returns to the foreground under an open ad starts counting ad time, and an ad closing or the app returning undoes an explicit pause. With ad pauses disabled, an app pause that ends while an ad is showing is never lifted at all. Tracking should stay paused until every active cause has ended, while an explicit ResumeTrack still resumes immediately.

The tracker has one boolean, IsPaused, for a state that can have several causes at once. PauseTrack returns early when IsPaused is already true, so a second cause arriving during a pause leaves no trace. ResumeTrack then clears IsPaused whoever calls it. OnTrackPause and OnAdsShown both go through this public pair, so whichever cause ends first ends the pause for all the others.

This is a live combination, since the session controller constructs its tracker with both flags true. An ad that takes over the screen probably also produces app-pause events on some platforms, so overlap is likely to be ordinary rather than exotic. The controller also calls PauseTrack and ResumeTrack directly, which makes the explicit pause a third cause that can be trampled in the same way.

Take an interval of 15 seconds with both flags on. An ad opens at 10 seconds: OnAdsShown(true) calls PauseTrack and IsPaused becomes true. OnTrackPause(true) follows and does nothing, because the tracker is already paused. Then OnTrackPause(false) arrives with the ad still up. Today it calls ResumeTrack, IsPaused becomes false, and the remaining 5 seconds start running under the ad. When the ad finally closes, OnAdsShown(false) finds nothing to resume. With the causes kept apart, the ad and the app each have a hold at that moment, the app's return removes only its own, and the 5 seconds wait until OnAdsShown(false).

The explicit case is just as clear. PauseTrack at 10 seconds, then a trip to the background and back, gives OnTrackPause(true), which is ignored, and OnTrackPause(false), which resumes. The caller asked for a pause and lost it because the user checked a message. In the new form the explicit hold survives that round trip, and only ResumeTrack removes it. That is a change a caller can notice: code that relied on a foreground event to undo its own PauseTrack must now call ResumeTrack. I think that is the right contract, but the controller's handling is worth checking with this in mind.

There is a related failure in the guard at the top of OnTrackPause. With app pauses on and ad pauses off, it returns for both directions while _isShowAds is true. Ignoring the pausing direction makes sense, since the ad should not stop the clock in that configuration. Ignoring the resuming direction does not. If the app pauses first, the ad is then marked as shown, and the app returns before the ad is marked closed, the false event is dropped. OnAdsShown(false) does not help either, because it returns when _useAdsPause is false. The tracker stays paused although the cause is gone. So the ad condition belongs only on the branch that starts a pause; releasing the app's hold must always be possible.

I represent the causes as a flags enum with one bit each for the explicit pause, the app and the ad. A counter would be shorter, but it breaks as soon as a callback repeats: two OnAdsShown(true) calls followed by one OnAdsShown(false) would leave a count of one and a stuck tracker. Setting a bit twice is harmless, and clearing a bit that is not set is harmless too, so duplicated or unmatched events cost nothing. Separate booleans would also work, but every check would have to list them all.

The real pausing and resuming work stays where it is, under two private methods that take the cause. Placing a hold checks IsStarted first, records the bit, and goes on only if the tracker is not yet paused. That order matters: the pause tracker's start time must be set by the first hold alone. If a later hold reset it, the time already spent in the pause would be counted as part of the interval, and the remainder computed on resume would be too short.

Releasing clears the given bits and returns if any remain, or if the tracker is not paused or not started. Otherwise it falls into the existing resume code, so an interval paused at 10 of 15 seconds still gets 5 more. The arithmetic needs no attention here, because the pause is still one continuous span from the first hold to the last release.

ResumeTrack needs a decision. It could release only the explicit hold, which is symmetrical, but today a direct call resumes a tracker paused by an ad or by the app, and existing callers may depend on that. I keep it as an override that clears every hold. Once it has done so, the later OnAdsShown(false) or OnTrackPause(false) finds no bit to clear and a tracker that is not paused, so it has no effect.

StartTrack already sets IsPaused to false, and the holds have to be cleared beside it. Otherwise a hold left from a session stopped in the middle of a pause would keep the next session paused after its first ordinary pause ended. Holds are also not recorded while the tracker is not started, which matches the present early return. Starting during an ad therefore still runs the timer at once, as now; I leave that alone because it is a question about starting, not about overlapping pauses.

The class comment says that the callbacks drive PauseTrack and ResumeTrack, which stops being true, so it has to describe the holds instead. Public signatures, the log texts and the meaning of the two constructor flags do not need to move.

Tests should pin the interleavings more than the single causes: ad and app overlapping in either closing order, an explicit pause surviving both callbacks, and ResumeTrack overriding an open ad. With ad pauses off, a test should send app pause, ad shown, app return, and expect IsPaused to be false. One more should send the same event twice and confirm that a single release is enough, and another should stop during a pause, start again, and check that one pause and its end leave the tracker running.

@@ -3,8 +3,9 @@
  * pause and resume in the middle of an interval. Each timer is a UniRx Observable.Timer
  * subscription held in _disposables, and disposing that container cancels the pending interval.
  * _startTracker saves when the current interval began and _pauseTracker when the pause began, so
- * resuming schedules only the part that remains. App-pause and ad callbacks drive PauseTrack and
- * ResumeTrack according to the two flags.
+ * resuming schedules only the part that remains. App-pause and ad callbacks pause tracking
+ * according to the two flags. Explicit, app and ad pauses can overlap, so each one places its own
+ * hold, and tracking resumes when the last hold is released. ResumeTrack releases all of them.
  */
 using System;
 using UniRx;
@@ -14,6 +15,18 @@
 {
 	public class IntervalTrackerController
 	{
+		// The causes that can keep tracking paused. Several can be active at once.
+		[Flags]
+		enum PauseSource
+		{
+			None = 0,
+			Manual = 1,
+			App = 2,
+			Ads = 4,
+			All = Manual | App | Ads
+		}
+
+		PauseSource _pauseHolds = PauseSource.None;
 		string _session { get; set; }
 		int _repeatTimeSeconds = 15;
 		int _maxTimeSeconds = 1200;
@@ -49,6 +62,8 @@
 			IsStoped = false;
 			IsStarted = true;
 			IsPaused = false;
+			// Holds left from a session that was stopped while paused must not affect this one.
+			_pauseHolds = PauseSource.None;
 			_dateTracker.SetStartTime();
 			
 				StartTimer();
@@ -57,7 +72,15 @@
 
 		public void PauseTrack()
 		{
-			if (IsPaused || !IsStarted) return;
+			HoldPause(PauseSource.Manual);
+		}
+
+		void HoldPause(PauseSource source)
+		{
+			if (!IsStarted) return;
+			_pauseHolds |= source;
+			// Only the first hold begins the pause. Later ones must not move its start time.
+			if (IsPaused) return;
 			IsPaused = true;
 			_pauseTracker.SetStartTime();
 			
@@ -67,6 +90,14 @@
 
 		public void ResumeTrack()
 		{
+			// An explicit resume overrides every pause, whatever caused it.
+			ReleasePause(PauseSource.All);
+		}
+
+		void ReleasePause(PauseSource source)
+		{
+			_pauseHolds &= ~source;
+			if (_pauseHolds != PauseSource.None) return;
 			if (!IsPaused || !IsStarted) return;
 			IsPaused = false;
 			// Example: an interval begins at 0 s and is paused at 10 s, so spentSeconds is 10. The
@@ -145,14 +176,19 @@
 			}
 		}
 		public void OnTrackPause(bool paused){
-			// App-pause events are ignored unless app pauses are enabled. They are also ignored
-			// while an ad is showing when ad pauses are disabled.
-			if (!_useAppPause || ( !_useAdsPause && _isShowAds))
+			// App-pause events are ignored unless app pauses are enabled.
+			if (!_useAppPause)
 				return;
 			if(paused){
-				PauseTrack();
+				// The app does not pause tracking while an ad is showing when ad pauses are
+				// disabled.
+				if (!_useAdsPause && _isShowAds)
+					return;
+				HoldPause(PauseSource.App);
 			}else{
-				ResumeTrack();
+				// Released even while an ad is showing, because the app pause may have begun
+				// before the ad did.
+				ReleasePause(PauseSource.App);
 			}
 		}
 		public void OnAdsShown(bool shown)
@@ -163,11 +199,11 @@
 				return;
 			if (shown)
 			{
-				PauseTrack();
+				HoldPause(PauseSource.Ads);
 			}
 			else
 			{
-				ResumeTrack();
+				ReleasePause(PauseSource.Ads);
 			}
 		}
 	}
